Several accounting self-checks stay quiet even when the rule they are named after is broken. The two-sided line case uses an entry that is also out of balance, so it is rejected either way. The closed-period, currency-mismatch and reopen-reason cases would be satisfied by a policy that refuses everything, and the imbalance and exact-inverse cases look in one direction only. Each of these checks should throw when its own rule stops holding, and stay quiet while it holds. Otherwise a clean run tells us little about these rules.

The weakness is clearest in BothSidesFail. Its first line carries a debit of 100 and a credit of 100, and its second line carries a credit of 100. Debits therefore total 100 and credits total 200. The case is meant to show that DemandBalanced refuses a line with two sides, but the entry it uses is also out of balance by 100, so two faults sit in one sample.

That matters because the check only learns that a rejection happened, not why. If the two-sided rule disappeared from the policy tomorrow, the comparison of totals would still reject this entry and BothSidesFail would still return quietly. A check that cannot notice the loss of the rule it is named after gives false comfort, which is worse than having no check at all.

The fix is to make the totals agree so that the two-sided line is the only thing wrong. I keep the 100 and 100 line, keep the credit of 100 on account 2, and give account 3 a debit of 100. Both sides then total 200. Under the present lines a policy that compares totals alone rejects 100 against 200. Under the new lines the same policy accepts 200 against 200, nothing is thrown inside the expected-failure block, and the check reports it.

A line with equal sides has one peculiarity: it nets to zero, so a policy might treat it as harmless without treating other two-sided lines that way, or the reverse. I therefore want a second sample with unequal sides: a debit of 200 and a credit of 100 on account 1, against a credit of 100 on account 2. That entry also totals 200 on each side, so again the only possible complaint is the two-sided line.

To pin the cause down, I put an accepted entry in front of both samples: debit 200 and credit 100 on account 1 as separate lines, then credit 100 on account 2. It has the same amounts and accounts as the unequal sample and differs only in how they are spread over lines. If DemandBalanced objected to something else there, such as the repeated account, the control would throw first and show that the rejections below prove nothing.

The imbalance case has a different gap. Its comment describes credit 9999 against debit 10000, so the excess is always on the debit side. A policy that tested only whether debit exceeds credit would pass it. The mirror sample, debit 9999 against credit 10000, gets through such a one-sided comparison today without any check noticing. With the new case that policy fails to throw, and the missing failure surfaces. I keep the existing sample next to it, because each direction catches a different mistake.

The same one-directional habit shows up in the exact inverse. The present Require asks that the inverse hold debit 0 and credit 12345. An implementation that copies the debit into the credit and simply writes zero into the debit satisfies that. Feed the same implementation a line with debit 0 and credit 12345 and it returns 0 and 0, an empty line, although the right answer is debit 12345 and credit 0. The new credit-sided case asks for exactly that answer.

The period, currency and reopen checks share one more pattern: they only ever ask for a rejection. ClosedPeriodFails expects a closed period to be refused, and ClosedNotOpen passes "Closed" to DemandOpen and expects a failure. A policy that threw for every status would pass both while stopping all posting. Each needs an accepted value beside the refused one, so that the check shows the policy telling the two apart.

For the two period checks that value is "Open". I am inferring it from the name DemandOpen and from the spelling of "Closed"; it is probably the status both policies accept, but the exact spelling still has to be checked against them before this goes in. If one of them uses another word, the control throws on the first run, so a wrong guess would be loud and could not hide. I place the control before the expected failure in both methods.

For money, the comment says that adding UAH to USD must throw. An addition operator that always threw would meet that. Adding 100 UAH to 100 UAH in front of it must simply succeed. I would like to assert the sum of 200 too, but that needs a member of Money whose name I would be guessing, so I leave the amount alone. Currency matching is what this check is about, and a plain successful addition is enough for it.

The reopen reason allows a sharper test, because the existing comment states the rule: the text is trimmed, and five characters are demanded. The present sample "x" sits far from that limit. A policy that had slipped to a minimum of two would still refuse "x" and accept "abcd" unnoticed. With the new lines "abcde" must be accepted and "abcd" refused, which fixes the limit at five from both sides instead of only showing that some minimum exists.

Trimming deserves its own sample. The string "  abcd  " is eight characters long as typed and four once trimmed. A policy that measured the raw length would accept it, and the single letter "x" cannot reveal that, since it has no padding to remove. The new case expects a refusal. The "x" case stays where it is, because dropping it would lose a check for no gain.

I consider teaching the expected-failure helper to compare message texts, which would also separate one cause from another. I decide against it: it would tie these checks to wording that belongs to the policies, and any rephrasing would break them. Choosing samples with a single fault, and pairing them with accepted neighbours, reaches the same certainty through behaviour alone. It also needs no new helper, since the accepted calls can stand on their own and let an exception escape.

What a caller can notice is limited to policies that are already wrong: a run that used to finish quietly may now throw. That is the point of the work, though it means the first run against the real policies needs attention. To verify the checks themselves, I would temporarily remove the two-sided rule, make the inverse one-way and lower the reason limit to four, and confirm that the matching check throws each time and goes quiet again once the rule is restored.

@@ -39,6 +39,22 @@
 
         private static void UnbalancedEntryFails()
         {
+            // The mirror gap is debit 9999 against credit 10000. A policy that only caught excess
+            // debit would let this entry through.
+            ExpectFailure(delegate
+            {
+                var lines = new JournalEntryDraft
+                {
+                    Lines =
+                    {
+                        new JournalEntryLineDraft { AccountId = 1, DebitMinor = 9999, CurrencyCode = "UAH" },
+                        new JournalEntryLineDraft { AccountId = 2, CreditMinor = 10000, CurrencyCode = "UAH" }
+                    }
+                }.Lines;
+
+                AccountingInvariantPolicy.DemandBalanced(lines);
+            });
+
             // Credit 9999 against debit 10000 is off by a single minor unit, so even a one-unit
             // gap must be rejected.
             ExpectFailure(delegate
@@ -58,16 +74,48 @@
 
         private static void BothSidesFail()
         {
-            ExpectFailure(delegate
-            {
-                // The first line carries both a debit and a credit of 100, and this case expects
-                // DemandBalanced to reject the entry.
+            // Debit 200 against two credits of 100 is valid while every line has one side, so the
+            // rejections below can only come from putting both sides on one line.
+            var oneSided = new JournalEntryDraft
+            {
+                Lines =
+                {
+                    new JournalEntryLineDraft { AccountId = 1, DebitMinor = 200, CurrencyCode = "UAH" },
+                    new JournalEntryLineDraft { AccountId = 1, CreditMinor = 100, CurrencyCode = "UAH" },
+                    new JournalEntryLineDraft { AccountId = 2, CreditMinor = 100, CurrencyCode = "UAH" }
+                }
+            }.Lines;
+
+            AccountingInvariantPolicy.DemandBalanced(oneSided);
+
+            ExpectFailure(delegate
+            {
+                // The first line carries debit 200 and credit 100. Both sides of the entry total
+                // 200, so the two-sided line is its only fault.
+                var lines = new JournalEntryDraft
+                {
+                    Lines =
+                    {
+                        new JournalEntryLineDraft { AccountId = 1, DebitMinor = 200, CreditMinor = 100, CurrencyCode = "UAH" },
+                        new JournalEntryLineDraft { AccountId = 2, CreditMinor = 100, CurrencyCode = "UAH" }
+                    }
+                }.Lines;
+
+                AccountingInvariantPolicy.DemandBalanced(lines);
+            });
+
+            ExpectFailure(delegate
+            {
+                // The first line carries both a debit and a credit of 100 and nets to zero. The
+                // other two lines balance each other, so DemandBalanced must reject the entry for
+                // the two-sided line alone.
                 var lines = new JournalEntryDraft
                 {
                     Lines =
                     {
                         new JournalEntryLineDraft { AccountId = 1, DebitMinor = 100, CreditMinor = 100, CurrencyCode = "UAH" },
-                        new JournalEntryLineDraft { AccountId = 2, CreditMinor = 100, CurrencyCode = "UAH" }
+                        new JournalEntryLineDraft { AccountId = 2, CreditMinor = 100, CurrencyCode = "UAH" },
+                        new JournalEntryLineDraft { AccountId = 3, DebitMinor = 100, CurrencyCode = "UAH" }
                     }
                 }.Lines;
 
@@ -77,6 +125,10 @@
 
         private static void ClosedPeriodFails()
         {
+            // An "Open" period must be accepted. Otherwise a policy that refused every period
+            // would satisfy the rejection below.
+            AccountingInvariantPolicy.DemandCanPostIntoPeriod("Open");
+
             ExpectFailure(delegate
             {
                 // A "Closed" period must be refused with InvalidOperationException.
@@ -86,6 +138,10 @@
 
         private static void MoneyCurrencyMismatchFails()
         {
+            // Adding two UAH amounts must succeed, so that the failure below is down to the
+            // currencies and not to the addition itself.
+            _ = new Money(100, "UAH") + new Money(100, "UAH");
+
             ExpectFailure(delegate
             {
                 // Adding UAH to USD must throw InvalidOperationException; the discard only turns
@@ -143,6 +199,19 @@
             var inverse = AccountingLedgerStatePolicy.ExactInverse(source);
             Require(inverse.DebitMinor == 0 && inverse.CreditMinor == 12345,
                 "Exact inverse did not swap Debit/Credit.");
+
+            // A credit-sided line must swap as well. An inverse that only moved the debit across
+            // would pass the case above and turn this line into an empty one.
+            var creditSource = new JournalEntryLineDraft
+            {
+                AccountId = 10,
+                DebitMinor = 0,
+                CreditMinor = 12345,
+                CurrencyCode = "UAH"
+            };
+            var creditInverse = AccountingLedgerStatePolicy.ExactInverse(creditSource);
+            Require(creditInverse.DebitMinor == 12345 && creditInverse.CreditMinor == 0,
+                "Exact inverse did not swap Credit/Debit.");
         }
 
         private static void ExactInverseKeepsAnalytics()
@@ -189,6 +258,10 @@
 
         private static void ClosedNotOpen()
         {
+            // "Open" must be accepted. Otherwise a policy that refused every status would satisfy
+            // the rejection below.
+            AccountingPeriodPolicy.DemandOpen("Open");
+
             ExpectFailure(delegate
             {
                 AccountingPeriodPolicy.DemandOpen("Closed");
@@ -197,6 +270,22 @@
 
         private static void ReopenNeedsReason()
         {
+            // Exactly five characters must be accepted. Otherwise a policy that refused every
+            // reason would satisfy the rejections below.
+            AccountingPeriodPolicy.DemandReopenReason("abcde");
+
+            ExpectFailure(delegate
+            {
+                // Four characters are one short of the limit.
+                AccountingPeriodPolicy.DemandReopenReason("abcd");
+            });
+
+            ExpectFailure(delegate
+            {
+                // Eight characters as typed but four once trimmed: padding must not count.
+                AccountingPeriodPolicy.DemandReopenReason("  abcd  ");
+            });
+
             ExpectFailure(delegate
             {
                 // "x" trims to one character, below the five that the policy demands.
